The mass-update path that sets one field across many checked objects repeats itself. Both SQL batches, the generic field upsert and the activity column update, spell out the same editable-id temp table setup by hand. Nearly every fragment goes through AppendFormat even when there is nothing to format. The activity path builds its whole batch before checking whether the item type is handled at all. The contact-name split repeats the same long call five times. I want this tidied so the batches are easier to read and change, while the emitted SQL and the results stay exactly as they are.

Three pieces of the mass field-update code do the same work in slightly different words. The eight-argument SetFieldValues overload starts its batch with a DECLARE of @temp and an INSERT that pulls ids out of dbo.fn_SplitStringGuidWithEditRights over @objectids. SaveActivityFieldValue opens its batch the same way, except that it reads @activityids and selects DISTINCT. That split function probably decides which ids the current user may touch. Because the two preambles are maintained separately, a later change to one can easily miss the other.

Both builders also call AppendFormat for every fragment. Only a few of them actually carry a {0} placeholder: the column name, the table name and the primary column. The rest are plain literals. For a reader this hides which fragments are parameterised. It is also fragile, because AppendFormat throws on a stray brace in what is meant to be literal text. Using Append for the literals and keeping AppendFormat only where something is substituted makes the substitutions stand out.

The activity path has an ordering problem. SaveActivityFieldValue builds the full batch as soon as GetActivityColumn returns a non-empty name, and only then does the switch decide whether the item type is supported. The default branch returns. GetActivityColumn maps DataItem.Activity.Modified to "modified", but the switch has no case for Modified. So for that item type the method does all the string building and then throws it away. The switch is also where checkAllDayEvent gets its value, and the batch depends on that flag. It reads more naturally if the batch is built after the switch, once the values it depends on are known.

SetContactNameFieldValues calls SetFieldValues five times, plus once more in its else branch. Every call passes MesaEnums.Type.Contact, -1 for the parent field type, string.Empty for the universal value and false for checkForName. Only the item type and the value change. That pattern should live in one small private method taking the object ids, the item type and the value. The five calls then read as a list of field-to-value assignments.

For the preamble I plan a private static method that appends both statements to a given StringBuilder. It takes the name of the ids parameter and a flag for DISTINCT. The flag is needed because the two callers really do differ there, and I do not want to change what either one sends. With the flag set and "@activityids" it appends " INSERT INTO @temp SELECT DISTINCT val FROM dbo.fn_SplitStringGuidWithEditRights(@activityids, ',') ", which is character for character the current line. With the flag clear and "@objectids" it appends " INSERT INTO @temp SELECT val FROM dbo.fn_SplitStringGuidWithEditRights(@objectids, ',') ", again the current text. The DECLARE line is the same literal as in both existing builders.

It is tempting to make DISTINCT unconditional, since the upsert in SetFieldValues would insert two rows for the same id if objectIds repeated one. That would change behaviour, though, and this task is a pure cleanup. I keep the difference explicit through the flag so it can be revisited on its own. I also considered collapsing each batch into one verbatim string literal. That would change the whitespace of the emitted SQL. It would also make it harder to check, fragment by fragment, that nothing moved. Keeping the fragments as separate Append calls lets every emitted string stay byte-identical. Moving the logic into a stored procedure would remove the duplication more thoroughly, but it changes what the database has to provide, so that is out of scope.

In SaveActivityFieldValue, I take the whole block of sqlQueryString appends out of its current spot after checkAllDayEvent is declared. I rebuild it right after the switch, just before the @val parameter is added. The List of SqlParameter and the @activityids parameter stay where they are, before the switch. The new block calls the preamble method with "@activityids" and true, then appends the same IF, UPDATE and nested IF fragments in the same order. The one fragment with a placeholder stays an AppendFormat: the " A.{0} =\t" line with activityColumnName, tab included. RunWork at the end still receives sqlQueryString.ToString() and the same parameter array.

In the eight-argument SetFieldValues, the StringBuilder is followed by the preamble call with "@objectids" and false. The literal fragments become Append. The six fragments that substitute schemaItem.ColumnName, schemaItem.TableName or primaryColumn remain AppendFormat. The blank line separating the UPDATE from the INSERT stays, so the two statements are still visually apart. The parameter array is not touched.

Take an example: a mass update of DataItem.Activity.StartDate over two activity ids. Today the batch is built first, the switch sets checkAllDayEvent to true and type to DateTime, and RunWork runs. Afterwards the switch runs first, the batch is built with exactly the same text, and RunWork gets the same string and parameters. For DataItem.Activity.Modified, today a roughly two-dozen-fragment StringBuilder is filled and then dropped when the default case returns. Afterwards the method returns from the default case without building anything. Neither path changes what reaches the database, so callers see no difference.

For a contact mass update of MesaEnums.DataItem.ContactName with "Ann Lee", ParseName still produces the formatted name, first, middle and last parts, and the default name. The five writes still go out in the same order: first, middle, last, default, then full name. Each carries string.Empty as the universal value and false for checkForName. The comment about always setting the default name stays beside that call. For any other contact item type, the else branch sends the single value exactly as before.

Overload resolution needs a check. The new contact helper passes a string value, string.Empty and false. The only eight-parameter SetFieldValues that accepts those is the one ending in a bool checkForName. The other eight-parameter overload needs an int in sixth position, which a string cannot fill. So the helper binds to the same overload as the existing calls. The preamble method is static and only touches the StringBuilder it is given, so it has no hidden dependency on instance state.

Nothing visible to callers changes. Set_SetFieldValues still goes through the SetFieldValues overload that ends in checkForName. GetActivityColumn keeps its public static signature, and code elsewhere in the program calls it to map item types to column names. The phone-number branch of the eight-argument overload, the stored procedure call in the checkForName overload, and all exception texts are untouched.

A test should pin down the emitted batch text for both builders. For the activity path, it should check a date item type, where the all-day flag is set and the universal value applies, and Inactive, where the type is Bit. For the generic path, one schema item is enough. The strings should match what the current code produces exactly, including the DISTINCT difference between the two preambles and the tab after the activity column assignment. Another case should confirm that DataItem.Activity.Modified leads to no RunWork call. A contact mass update through ContactName should still issue five field writes in the same order with the same values.

@@ -338,17 +338,25 @@
 
 				string defaultName = MesaUtilsBase.ParseName(value, false);
 
-				SetFieldValues(loggedInUser, objectIds, MesaEnums.Type.Contact, -1, MesaEnums.DataItem.ContactFirstName, firstName, string.Empty, false);
-				SetFieldValues(loggedInUser, objectIds, MesaEnums.Type.Contact, -1, MesaEnums.DataItem.ContactMiddleName, middleName, string.Empty, false);
-				SetFieldValues(loggedInUser, objectIds, MesaEnums.Type.Contact, -1, MesaEnums.DataItem.ContactLastName, lastName, string.Empty, false);
+				SetContactFieldValue(loggedInUser, objectIds, MesaEnums.DataItem.ContactFirstName, firstName);
+				SetContactFieldValue(loggedInUser, objectIds, MesaEnums.DataItem.ContactMiddleName, middleName);
+				SetContactFieldValue(loggedInUser, objectIds, MesaEnums.DataItem.ContactLastName, lastName);
 				//always set this value and let the sql determine if the value should be used.
-				SetFieldValues(loggedInUser, objectIds, MesaEnums.Type.Contact, -1, MesaEnums.DataItem.ContactDefaultName, defaultName, string.Empty, false);
-				SetFieldValues(loggedInUser, objectIds, MesaEnums.Type.Contact, -1, MesaEnums.DataItem.ContactName, formattedContactName, string.Empty, false);
+				SetContactFieldValue(loggedInUser, objectIds, MesaEnums.DataItem.ContactDefaultName, defaultName);
+				SetContactFieldValue(loggedInUser, objectIds, MesaEnums.DataItem.ContactName, formattedContactName);
 			}
 			else
 			{
-				SetFieldValues(loggedInUser, objectIds, MesaEnums.Type.Contact, -1, itemType, value, string.Empty, false);
-			}
+				SetContactFieldValue(loggedInUser, objectIds, itemType, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets a single contact field on the given objects without re-running the contact name split.
+		/// </summary>
+		private void SetContactFieldValue(LoggedInUser loggedInUser, string objectIds, int itemType, string value)
+		{
+			SetFieldValues(loggedInUser, objectIds, MesaEnums.Type.Contact, -1, itemType, value, string.Empty, false);
 		}
 
 		private void SaveActivityFieldValue(LoggedInUser loggedInUser, string objectIds, int itemType, object value, object universalValue)
@@ -360,34 +368,6 @@
 				if (!string.IsNullOrEmpty(activityColumnName))
 				{
 					bool checkAllDayEvent = false;
-
-					StringBuilder sqlQueryString = new StringBuilder();
-					sqlQueryString.AppendFormat(" DECLARE @temp TABLE (id uniqueidentifier) ");
-					sqlQueryString.AppendFormat(" INSERT INTO @temp SELECT DISTINCT val FROM dbo.fn_SplitStringGuidWithEditRights(@activityids, ',') ");
-					sqlQueryString.AppendFormat(" IF (@@ROWCOUNT > 0) ");
-					sqlQueryString.AppendFormat(" BEGIN ");
-					sqlQueryString.AppendFormat(" UPDATE A ");
-					sqlQueryString.AppendFormat(" SET A.modified = GETUTCDATE(), ");
-					sqlQueryString.AppendFormat(" A.{0} =\t", activityColumnName);
-					sqlQueryString.AppendFormat(" CASE WHEN @checkAllDay = 1 AND ISNULL(A.alldayevent, 0) = 0 THEN @universalval ");
-					sqlQueryString.AppendFormat(" ELSE @val END ");
-					sqlQueryString.AppendFormat(" FROM @temp T ");
-					sqlQueryString.AppendFormat(" INNER JOIN Activities A ");
-					sqlQueryString.AppendFormat(" ON A.objectid = T.id ");
-
-					sqlQueryString.AppendFormat(" IF (@checkAllDay = 1) ");
-					sqlQueryString.AppendFormat(" BEGIN ");
-					sqlQueryString.AppendFormat(" UPDATE I ");
-					sqlQueryString.AppendFormat(" SET I.val = @val ");
-					sqlQueryString.AppendFormat(" FROM @temp T ");
-					sqlQueryString.AppendFormat(" INNER JOIN Activities A ");
-					sqlQueryString.AppendFormat(" ON A.objectid = T.id ");
-					sqlQueryString.AppendFormat(" INNER JOIN ObjectItemXRef I ");
-					sqlQueryString.AppendFormat(" ON I.objectid = A.objectid ");
-					sqlQueryString.AppendFormat(" WHERE A.alldayevent = 1 ");
-					sqlQueryString.AppendFormat(" AND I.type = @itemType ");
-					sqlQueryString.AppendFormat(" END ");
-					sqlQueryString.AppendFormat(" END ");
 
 					List<SqlParameter> submittedValues = new List<SqlParameter>();
 					submittedValues.Add(MesaDAL.MakeInParam("@activityids", System.Data.SqlDbType.VarChar, 8000, objectIds));
@@ -440,6 +420,34 @@
 							return;
 					}
 
+					// the batch is only built once the item type is known to be supported
+					StringBuilder sqlQueryString = new StringBuilder();
+					AppendEditableIdsTempTable(sqlQueryString, "@activityids", true);
+					sqlQueryString.Append(" IF (@@ROWCOUNT > 0) ");
+					sqlQueryString.Append(" BEGIN ");
+					sqlQueryString.Append(" UPDATE A ");
+					sqlQueryString.Append(" SET A.modified = GETUTCDATE(), ");
+					sqlQueryString.AppendFormat(" A.{0} =\t", activityColumnName);
+					sqlQueryString.Append(" CASE WHEN @checkAllDay = 1 AND ISNULL(A.alldayevent, 0) = 0 THEN @universalval ");
+					sqlQueryString.Append(" ELSE @val END ");
+					sqlQueryString.Append(" FROM @temp T ");
+					sqlQueryString.Append(" INNER JOIN Activities A ");
+					sqlQueryString.Append(" ON A.objectid = T.id ");
+
+					sqlQueryString.Append(" IF (@checkAllDay = 1) ");
+					sqlQueryString.Append(" BEGIN ");
+					sqlQueryString.Append(" UPDATE I ");
+					sqlQueryString.Append(" SET I.val = @val ");
+					sqlQueryString.Append(" FROM @temp T ");
+					sqlQueryString.Append(" INNER JOIN Activities A ");
+					sqlQueryString.Append(" ON A.objectid = T.id ");
+					sqlQueryString.Append(" INNER JOIN ObjectItemXRef I ");
+					sqlQueryString.Append(" ON I.objectid = A.objectid ");
+					sqlQueryString.Append(" WHERE A.alldayevent = 1 ");
+					sqlQueryString.Append(" AND I.type = @itemType ");
+					sqlQueryString.Append(" END ");
+					sqlQueryString.Append(" END ");
+
 					submittedValues.Add(MesaDAL.MakeInParam("@val", type, 0, val));
 					submittedValues.Add(MesaDAL.MakeInParam("@universalval", type, 0, universalValue));
 					submittedValues.Add(MesaDAL.MakeInParam("@checkAllDay", SqlDbType.Bit, 0, checkAllDayEvent));
@@ -484,6 +492,17 @@
 				default:
 					return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Appends the statements that declare @temp and fill it with the ids from the given comma separated
+		/// parameter, as returned by dbo.fn_SplitStringGuidWithEditRights.
+		/// </summary>
+		private static void AppendEditableIdsTempTable(StringBuilder sql, string idsParameterName, bool distinct)
+		{
+			sql.Append(" DECLARE @temp TABLE (id uniqueidentifier) ");
+			sql.AppendFormat(" INSERT INTO @temp SELECT {0}val FROM dbo.fn_SplitStringGuidWithEditRights({1}, ',') ",
+				distinct ? "DISTINCT " : string.Empty, idsParameterName);
 		}
 
 		private void SetFieldValues(LoggedInUser loggedInUser, string objectIds, int objectType, int parentFieldType, int fieldObjectType, int itemType, 
@@ -531,27 +550,26 @@
 					string primaryColumn = DataDictionary.ObjectGetPrimaryColumn(loggedInUser.mesaDAL, fieldObjectType);
 
 					StringBuilder sb = new StringBuilder();
-					sb.AppendFormat(" DECLARE @temp TABLE (id uniqueidentifier) ");
-					sb.AppendFormat(" INSERT INTO @temp SELECT val FROM dbo.fn_SplitStringGuidWithEditRights(@objectids, ',') ");
-
-					sb.AppendFormat(" UPDATE T ");
+					AppendEditableIdsTempTable(sb, "@objectids", false);
+
+					sb.Append(" UPDATE T ");
 					sb.AppendFormat(" SET T.{0} = @val ", schemaItem.ColumnName);
-					sb.AppendFormat(" FROM @temp O ");
+					sb.Append(" FROM @temp O ");
 					sb.AppendFormat(" INNER JOIN {0} T ", schemaItem.TableName);
-					sb.AppendFormat(" ON O.id = T.relatedid ");
-					sb.AppendFormat(" WHERE T.itemtype = @itemType ");
+					sb.Append(" ON O.id = T.relatedid ");
+					sb.Append(" WHERE T.itemtype = @itemType ");
 
 					sb.AppendFormat(" INSERT INTO {0} ", schemaItem.TableName);
 					sb.AppendFormat(" ({0}, relatedid, itemtype, ", primaryColumn);
 					sb.AppendFormat("  created, modified, creatorid, {0}) ", schemaItem.ColumnName);
-					sb.AppendFormat(" SELECT NEWID(), O.id, @itemType, ");
-					sb.AppendFormat("      GETUTCDATE(), GETUTCDATE(), @userid, @val ");
-					sb.AppendFormat(" FROM @temp O ");
-					sb.AppendFormat(" WHERE NOT EXISTS ( ");
-					sb.AppendFormat(" SELECT T.id ");
+					sb.Append(" SELECT NEWID(), O.id, @itemType, ");
+					sb.Append("      GETUTCDATE(), GETUTCDATE(), @userid, @val ");
+					sb.Append(" FROM @temp O ");
+					sb.Append(" WHERE NOT EXISTS ( ");
+					sb.Append(" SELECT T.id ");
 					sb.AppendFormat(" FROM {0} T ", schemaItem.TableName);
-					sb.AppendFormat(" WHERE T.relatedid = O.id ");
-					sb.AppendFormat(" AND T.itemtype = @itemType) ");
+					sb.Append(" WHERE T.relatedid = O.id ");
+					sb.Append(" AND T.itemtype = @itemType) ");
 
 					SqlParameter[] sqlValues = new SqlParameter[4];
 					sqlValues[0] = MesaDAL.MakeInParam("@objectids", SqlDbType.VarChar, 8000, objectIds);
